The saga gate and epic chest popups each carry tutorial hints, but which tutorial goes with which popup screen is only written inline inside the two builders. Any code that wants to open the right popup for a given tutorial hint has to keep its own copy of that mapping, and that copy can drift from what the builders actually build. I want a public way to ask which of these popup screens carries the hint for a tutorial type, with a clear "none" answer. It must stay in step with the builders automatically, and the built screens must not change.

Today the tutorial types these popups serve are hard-coded at the point of use. BuildEpicChestInfo adds one hint, for ETutorialType.SAGA_MAP_CHEST_LOCKED, with "OnHintDismiss" and no arrow. BuildSagaGate loops over an inline array of two types, SAGA_GATE_CLICK_ON_LOCKED_GATE_HINT and SAGA_GATE_LAST_LEVEL_CLEARED_AND_NOT_ENOUGH_PIZZA_HINT, and adds a hint for each with "OnOkButtonClicked". Once the screens are built, that knowledge is only inside their m_arrHintWidgetsProperties lists. Nothing outside can ask "which screen shows this tutorial's hint?"

Code that triggers these tutorials probably picks the screen by itself, naming EMenuScreenType.MENU_POPUP_TUTORIAL_SAGA_GATE next to the gate tutorial types. That is a second copy of the same mapping. If someone adds a third gate hint to the builder and forgets the other place, the hint gets built but is never opened.

The fix is to hold the tutorial types of each hint popup in one table per screen. The builders iterate those tables, and a new public query reads the same tables. I will add two private static readonly arrays at the top of the class, s_arrEpicChestHints and s_arrSagaGateHints. BuildEpicChestInfo and BuildSagaGate will loop over them, and a new method ScreenForHint(ETutorialType) will return the matching EMenuScreenType. Because builder and query read the same array, they cannot drift apart.

I also considered a query that builds the screens and inspects their hint lists. That would instantiate GameObjects just to answer a lookup, and it depends on the internals of the hint properties. Another option is a switch over tutorial types in the query alone, but that is exactly the duplicated mapping I want to avoid. For the "none" case I return a nullable EMenuScreenType. That needs no guess about which "no screen" value the enum might have, and a caller can test it with HasValue.

Output of the builders must stay identical. The epic chest table holds exactly SAGA_MAP_CHEST_LOCKED, so the loop adds one hint with the same arguments as before. The gate table keeps the same two types in the same order, so the gate screen's hint list is unchanged, still both bound to "OnOkButtonClicked" with no arrow. The epic chest comment now speaks of the chest hints in the plural, since the loop would accept more, while saying that only the locked hint exists today. The comment in BuildSagaGate about both gate hints sharing one handler stays true. Nothing else in the three builders changes, and Scene's calls to BuildHatIntro, BuildEpicChestInfo and BuildSagaGate keep their signatures and results.

The lookup uses System.Array.IndexOf, written fully qualified. Adding a plain `using System;` next to UnityEngine could start clashing on names like Object or Random later. The arrays are private, so nothing outside can change their contents between build and query. The hat intro popup is keyed by EHatPopupType, not by tutorial type, so it has nothing to report and is left out of the query. If a tutorial type ever appeared in both tables, the epic chest would win because it is checked first. A type can only be built on one screen anyway, so that should not happen.

Examples: today there is no way to ask at all. With the new method, ScreenForHint(ETutorialType.SAGA_MAP_CHEST_LOCKED) gives MENU_POPUP_EPIC_CHEST_INFO. ScreenForHint(ETutorialType.SAGA_GATE_LAST_LEVEL_CLEARED_AND_NOT_ENOUGH_PIZZA_HINT) gives MENU_POPUP_TUTORIAL_SAGA_GATE. Any tutorial type not in either table gives null.

A test should pin down these three answers. It should also build the gate screen and check that its hint list has exactly as many entries as the gate table returns screens for, in the same order. The same check applies to the epic chest screen with its single entry. That way a future entry in either table is seen by both the builder and the query.

@@ -7,6 +7,12 @@
 
 public static class SagaPopupMenusPrefab
 {
+    // The tutorial hints each hint popup carries, in the order they are added to its screen.
+    // ScreenForHint reads the same tables, so a hint is only ever reported for the screen that
+    // actually builds it.
+    static readonly ETutorialType[] s_arrEpicChestHints = { ETutorialType.SAGA_MAP_CHEST_LOCKED };
+    static readonly ETutorialType[] s_arrSagaGateHints = { ETutorialType.SAGA_GATE_CLICK_ON_LOCKED_GATE_HINT, ETutorialType.SAGA_GATE_LAST_LEVEL_CLEARED_AND_NOT_ENOUGH_PIZZA_HINT };
+
     /// <summary>
     /// Builds the hat popup as a popup screen with a hidden gray panel and seven popups, each
     /// tagged with its EHatPopupType; several types share a prefab (HatPopup for info and unlocked,
@@ -59,9 +65,12 @@
         // The claimed popup is the list's only entry.
         s.m_arrPopups = new List<EpicChestPopup> { popup };
         s.m_pPrefHint = Widgets.HintHolder(s.gameObject);
-        // The locked chest hint points at no object (null) and has no arrow; dismissing it calls
-        // OnHintDismiss.
-        s.m_arrHintWidgetsProperties.Add(Widgets.Hint(ETutorialType.SAGA_MAP_CHEST_LOCKED, null, s, "OnHintDismiss", EHintArrowType.NONE));
+        // The chest hints (only the locked chest hint today) point at no object (null) and have no
+        // arrow; dismissing one calls OnHintDismiss.
+        foreach (ETutorialType t in s_arrEpicChestHints)
+        {
+            s.m_arrHintWidgetsProperties.Add(Widgets.Hint(t, null, s, "OnHintDismiss", EHintArrowType.NONE));
+        }
         return s;
     }
 
@@ -72,10 +81,28 @@
         TutorialSagaGatePopupMenu s = Ui.Screen<TutorialSagaGatePopupMenu>(EMenuScreenType.MENU_POPUP_TUTORIAL_SAGA_GATE, true);
         Widgets.Shade(s);
         s.m_pPrefHint = Widgets.HintHolder(s.gameObject);
-        foreach (ETutorialType t in new[] { ETutorialType.SAGA_GATE_CLICK_ON_LOCKED_GATE_HINT, ETutorialType.SAGA_GATE_LAST_LEVEL_CLEARED_AND_NOT_ENOUGH_PIZZA_HINT })
+        foreach (ETutorialType t in s_arrSagaGateHints)
         {
             s.m_arrHintWidgetsProperties.Add(Widgets.Hint(t, null, s, "OnOkButtonClicked", EHintArrowType.NONE));
         }
         return s;
     }
+
+    /// <summary>
+    /// Tells which of these popup screens carries the hint of the given tutorial, so the code
+    /// that opens a hint can ask here instead of keeping its own copy of the mapping. Returns
+    /// null for a tutorial none of them builds.
+    /// </summary>
+    public static EMenuScreenType? ScreenForHint(ETutorialType t)
+    {
+        if (System.Array.IndexOf(s_arrEpicChestHints, t) >= 0)
+        {
+            return EMenuScreenType.MENU_POPUP_EPIC_CHEST_INFO;
+        }
+        if (System.Array.IndexOf(s_arrSagaGateHints, t) >= 0)
+        {
+            return EMenuScreenType.MENU_POPUP_TUTORIAL_SAGA_GATE;
+        }
+        return null;
+    }
 }
